A top-up bill keeps its payment split in PayCash, PayUnion, PayPoint and PayOther next to PayMoney, but offers no way to tell whether the split adds up to the money paid. Anyone who transfers or reviews bills has to add the tenders up by hand, and PayOther, declared well away from the rest, is easy to miss. Let a bill report what its tenders come to, how far that is from PayMoney and in which direction, and whether the two agree, optionally within a small rounding allowance. Stored fields stay as they are and no bill gets rejected.

The class is a plain holder of values. PayMoney is the amount received, and the comment above PayCash says outright that PayCash, PayUnion, PayPoint and PayOther are separate tenders and that nothing ties their sum to PayMoney. That is a fair description, but it leaves a question the bill has all the data to answer: does the split account for the money? Today every reader who wants to know must write the sum again.

That sum is easy to get wrong here. PayOther is declared beside PayOtherType and FlowNo, away from PayCash and PayUnion, so somebody who scans the first group can stop too early. Take a bill with PayMoney 100, PayCash 60, PayUnion 30, PayPoint 0 and PayOther 10. A hand-written sum that forgets PayOther gives 90 and suggests 10 is missing, although the bill is sound. With the sum kept in the class, GetTenderTotal returns 100, GetTenderGap returns 0 and IsTenderSplitBalanced returns true.

I want three small members that build on each other. The total adds the four tenders the comment already names. The gap is PayMoney less that total, so a positive value means the tenders fall short and a negative one means they exceed the money paid. Keeping the sign matters, because a missing tender and one entered twice are different mistakes. The yes-or-no answer then rests on the gap, so there is one definition of the sum.

I make these methods and not get-only properties. The class is shaped like a record that is filled from storage, and the header speaks of copying values field by field between it and JJK_OrderLogInfo. Code that maps or serialises by property would probably pick up a computed property as one more column or output field. A method avoids that whatever the mapper does. The transfer service that I know of only declares a list of these bills, initially null, and such a declaration compiles just as before.

I also decide against checking inside the setters or throwing on a mismatch. The properties are assigned one at a time, so a bill is out of balance halfway through being filled, and older bills may never have balanced at all. Reporting the gap leaves the decision to the caller, and the values a bill holds are never altered by asking.

Rounding is the edge case that deserves an option. With PayMoney 100 and PayCash, PayUnion and PayPoint each 33.33, and PayOther 0, the total is 99.99 and the gap is 0.01. The strict answer is false, which is the right default for decimal money, while a tolerance of 0.01 gives true because the bounds are inclusive. The same allowance applies on both sides, so a gap of -0.01 passes too. A negative tolerance can never be met and yields false, which I find acceptable without a special exception. A fresh bill has zeros throughout and counts as balanced.

What stays out of the sum needs saying as much as what goes in. PayPointNum is not one of the named tenders, so only PayPoint is counted. VolumeMoney and DiscountMoney are left out as well, since the existing comment does not list them as tenders. Whether PayMoney is recorded after VolumeMoney is taken off still has to be checked against the code that writes the bills; if it is not, such bills would show a gap, and the comments should make that easy to understand.

The comment above PayCash becomes false once the class computes the comparison, so it has to say that a mismatch is reported but not prevented. The header and the spot around PayOther deserve a word too. Tests should pin the four-tender bill with a nonzero PayOther, the sign of the gap both ways, the 0.01 case with and without tolerance, and that PayPointNum, VolumeMoney and DiscountMoney leave the total untouched.

@@ -2,7 +2,9 @@
  * Holds the header of one count-card top-up bill: member and card, money and count bought, the
  * payment split across cash, bank card, points and another tender, and the undo fields. Its
  * payment and revoke fields follow those of JJK_OrderLogInfo, so code can copy values between the
- * two field by field.
+ * two field by field. It can also report what the tenders add up to and how far that is from the
+ * money paid. Those are methods and not properties, so code that goes through the properties
+ * meets stored fields only.
  */
 namespace Luck.Server.Domain.Entities.JJKData
 {
@@ -26,8 +28,8 @@
         /// </summary>
         public decimal PayMoney { get; set; }
         /// <summary>
-        /// PayCash, PayUnion, PayPoint and PayOther are separate tenders; nothing in this class
-        /// ties their sum to PayMoney.
+        /// PayCash, PayUnion, PayPoint and PayOther are separate tenders. Their sum may differ from
+        /// PayMoney: GetTenderGap reports the difference, but nothing in this class prevents it.
         /// </summary>
         public decimal PayCash { get; set; }
         public decimal PayUnion { get; set; }
@@ -50,8 +52,14 @@
         public int CompID { get; set; }
         public string PayType { get; set; }
         public string PayOtherType { get; set; }
+        /// <summary>
+        /// The fourth tender, counted in GetTenderTotal together with PayCash, PayUnion and PayPoint.
+        /// </summary>
         public decimal PayOther { get; set; }
         public string FlowNo { get; set; }
+        /// <summary>
+        /// VolumeMoney is not counted as a tender in GetTenderTotal.
+        /// </summary>
         public decimal VolumeMoney { get; set; }
         public string MasterName { get; set; }
         public string CompName { get; set; }
@@ -72,5 +80,32 @@
         public string Level { get; set; }
         public string LevelName { get; set; }
 
+        /// <summary>
+        /// Sum of the four tenders. PayPointNum, VolumeMoney and DiscountMoney are left out.
+        /// </summary>
+        public decimal GetTenderTotal()
+        {
+            return PayCash + PayUnion + PayPoint + PayOther;
+        }
+
+        /// <summary>
+        /// PayMoney less the sum of the tenders: positive when the tenders fall short of PayMoney,
+        /// negative when they exceed it.
+        /// </summary>
+        public decimal GetTenderGap()
+        {
+            return PayMoney - GetTenderTotal();
+        }
+
+        /// <summary>
+        /// True when the tenders match PayMoney, give or take the tolerance in either direction.
+        /// A negative tolerance is never met.
+        /// </summary>
+        public bool IsTenderSplitBalanced(decimal tolerance = 0m)
+        {
+            decimal gap = GetTenderGap();
+            return gap <= tolerance && gap >= -tolerance;
+        }
+
     }
 }
